Opening the content-goto dialog creates native windows for every target-value control, though they overlap in one row and only some of them serve any one condition. The dialog is built anew each time the command runs, so this cost recurs on every opening. Controls the chosen condition does not need should cost no window at opening. Until a condition is chosen the row stays empty; positions and texts stay the same.

The target row holds six controls that share the same strip: two labels both placed at 12, 75, one KRefEdit at 95, 72 with width 250, and the pair of text boxes with lblAnd between them, spread over that same 250 pixels. Nothing in these lines sets Visible, so all six start out visible. Windows Forms creates native handles for visible children before the form's Load event fires, so by the time any condition can take effect the whole row already has its windows. The menu action constructs a new FrmContentGoto inside a using block on each run, so the work is repeated every time the user opens the dialog.

The remedy is to start the six controls hidden, because Windows Forms defers a hidden child's handle until the child is first shown. I set Visible to false before the controls join the form, so no parent has to react to the change. I prefer this to constructing the controls lazily: the fields would then be null until first use, and the other code that reads them would need to cope. A container around the row is no better, since it would change the coordinates and add another window. A small helper, PlaceHidden, hides and positions in one call, so a control added to this row later is less likely to miss the starting state. The price is that a visual designer probably cannot replay a call to a private helper, which I accept because this layout is already written by hand with SetBounds.

Take 逻辑值 TRUE, which should need no target value. Under the present lines the opening still creates handles for lblInputTargetValue, lblInputMatchStyle, txtTargetValue, txtTargetBetween1, lblAnd and txtTargetBetween2, six controls in all, plus whatever children KRefEdit has. Under the new lines none of the six gets a handle unless something shows it. With 介于, the two text boxes, lblAnd and probably one label get theirs when they are shown, while txtTargetValue stays without one. The bounds are unchanged: txtTargetBetween2 still sits at 240, 72 with size 105 by 23.

The change relies on cmbOptType_SelectedIndexChanged setting Visible to true for what a condition needs, and not only hiding the rest. It probably does, since the controls overlap and the user can switch back and forth, but this has to be checked, along with Load choosing an initial condition. If no condition is selected, the row is now blank where it used to show overlapping controls. Setting Text or subscribing to RegionChange on a hidden control works as before, so those statements keep their place.

A test should show the form, select 逻辑值 TRUE and assert that IsHandleCreated is false for txtTargetValue and both text boxes. It should then select 介于 and assert that the two text boxes are visible at their present bounds, and finally move to a single-value condition and back, to pin down that the row follows every switch.

@@ -32,6 +32,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 设定控件的位置和大小，并使其初始隐藏。
+        /// 隐藏的控件到首次显示时才创建窗口句柄，可减少打开窗口时的开销；
+        /// 应在控件加入 Controls 之前调用。
+        /// </summary>
+        private static void PlaceHidden(Control control, int x, int y, int width, int height)
+        {
+            control.Visible = false;
+            control.SetBounds(x, y, width, height);
         }
 
         private void InitializeComponent()
@@ -71,16 +82,18 @@
             cmbSelectionType.SetBounds(95, 42, 250, 23);
             cmbSelectionType.SelectedIndexChanged += cmbOptType_SelectedIndexChanged;
             // 目标值（单值条件）或两个界值（介于 / 不介于）
+            // 这些控件位置重叠，每种条件只用到其中一部分，因此全部初始隐藏，
+            // 选定条件后由 cmbOptType_SelectedIndexChanged 显示所需的控件
             lblInputTargetValue.Text = "目标值：";
-            lblInputTargetValue.SetBounds(12, 75, 80, 20);
+            PlaceHidden(lblInputTargetValue, 12, 75, 80, 20);
             lblInputMatchStyle.Text = "文本：";
-            lblInputMatchStyle.SetBounds(12, 75, 80, 20);
-            txtTargetValue.SetBounds(95, 72, 250, 23);
+            PlaceHidden(lblInputMatchStyle, 12, 75, 80, 20);
+            PlaceHidden(txtTargetValue, 95, 72, 250, 23);
             txtTargetValue.RegionChange += txtTargetValue_RegionChange;
-            txtTargetBetween1.SetBounds(95, 72, 105, 23);
+            PlaceHidden(txtTargetBetween1, 95, 72, 105, 23);
             lblAnd.Text = "与";
-            lblAnd.SetBounds(210, 75, 30, 20);
-            txtTargetBetween2.SetBounds(240, 72, 105, 23);
+            PlaceHidden(lblAnd, 210, 75, 30, 20);
+            PlaceHidden(txtTargetBetween2, 240, 72, 105, 23);
             // 选中方式
             grpSelect.Text = "选中";
             grpSelect.SetBounds(12, 102, 333, 50);
